An out-of-moves entity in the Leaving state only waits for its own lock. If another live out-of-moves entity is still locked, the leave goes ahead anyway. The game can then be failed with the OutOfMoves reason while a lock still holds the step back elsewhere, and the second entity may later record another leave and produce another intent.

No entity should leave while any live out-of-moves entity is locked. Once the last lock lifts, or its holder is destroyed, all waiting Leaving entities should leave together, with one history record and one intent. A single entity should behave as today.

The step decides per entity whether an out-of-moves episode may end. The trigger matches entities that have OutOfMoves and lack both OutOfMovesLocked and Destroyed, and the filter repeats those conditions and adds that the state is Leaving. Every lock check therefore concerns the entity that was collected. Nothing asks whether a different out-of-moves entity is locked at that moment.

The outcome is not per entity, though. Execute reads the available moves once from the shared contexts, records one leave, and creates a single playing or failed intent for the whole game. A decision with game-wide effect is guarded by a condition on one entity, and that mismatch is the cause. The header describes a lock that holds the step back while add-bonus or add-moves animations run, which reads as a hold on the step, not on one entity among several.

Take entity A in Leaving without a lock and entity B in Ready2Leave with the lock, zero available moves and no moves being added. Under the present lines A passes the filter, OutOfMovesLeft is recorded, and a failed intent with FinishGameReason.OutOfMoves is created. If the work behind B's lock would have brought moves, the player has lost already. With the new condition the locked group has a count of 1, so the filter returns false and nothing is recorded. If B's lock lifts when 5 moves are available, A leaves then and a playing intent is created.

The second symptom shows when both entities are in Leaving and only B is locked. Today A is handled first, and B is handled in a later run once its lock goes, so there are two history records and two intents. They can even disagree if the move count changes in between. After the change neither is handled until B is free, and then both are taken in one call with one record and one intent.

The obvious small fix is to add a check for other locks to the existing filter, but that would strand A. A reactive system drops its collected entities after filtering them, so A's own event is gone once it has been refused. When B's lock lifts, the entity that comes back is B, and B may be in Ready2Leave or Processing. A filter that insists on the collected entity being Leaving would refuse B as well, and A would wait forever.

So I separate waking up from choosing what to handle. The collected entity is only a signal that something relevant has changed. The filter answers one question, whether any live out-of-moves entity is locked, and Execute looks through the unlocked live group for entities in Leaving. If it finds none, it returns before touching the history or creating an intent, which keeps the Default, Processing and Ready2Leave updates as harmless as they are now.

The trigger needs a second source as well. If B is marked Destroyed while still locked, it was outside the unlocked group before and remains outside it afterwards, so an added event on that group never fires. I therefore also listen for removals from the group of locked, live out-of-moves entities. That covers the lock being cleared, the entity being marked destroyed and the component being taken away. Replacing OutOfMoves on a locked entity also raises a removal event, but the entity is back in the group by the time the filter runs, so the count still blocks the leave.

I leave Destroyed among the excluded terms for the locked group on purpose. An entity that is marked for destruction but still carries its lock flag has no further say in the episode, and counting it could delay the leave until some cleanup removes it. I also considered waiting for every other entity to reach Leaving, locked or not. That would be a stricter rule than the lock expresses, and an entity that never advances would block the step permanently, so an unlocked entity in an earlier state does not hold others back, just as today.

The two matchers become static because the base class most likely asks for the trigger from its own constructor, before this class has assigned any instance field. Static fields are initialised by then. The groups are obtained in this constructor body and are used only by the filter and Execute, which run later. The constructor's parameters stay the same, so GameSystemFactory, which builds the system from the history controller and the contexts, needs no change.

Marking has to follow the new selection. The collected list may contain B, which merely woke the system and is still in an earlier state, so marking that list would destroy an entity that has not left. It may also lack A, which was refused earlier. Marking the gathered Leaving entities fixes both, and because it is the same list type, the existing MarkDestroyed call fits. For one unlocked Leaving entity, the gathered list holds exactly that entity and the outcome is chosen by the same condition as before.

Callers can notice two differences: a leave may come later than it does now when another entity is locked, and entities that used to leave in separate runs now share one record and one intent. Whether the game often has two live out-of-moves entities at once still has to be checked, but the present comments already speak of a batch with any number of them.

Tests should pin the A and B case with the lock held, asserting no record, no intent and no destroyed mark. They should then release B while it is in Ready2Leave and assert that A alone is marked. A further case should mark B destroyed while it is locked and expect A to leave. Two Leaving entities with one lock should yield a single record and a single intent after release, and a lone entity should cover both outcomes, including zero moves while moves are being added.

@@ -1,5 +1,6 @@
 /*
- * Ends an out-of-moves episode once its state reaches Leaving and no lock is set. It records the
+ * Ends an out-of-moves episode once its state reaches Leaving and no live out-of-moves entity is
+ * locked, be it the leaving one or another. It records the
  * leave in gameplay history. It then creates either a playing-state intent, when moves remain or
  * are being added, or a failed intent with the OutOfMoves reason. Finally, it marks the handled
  * state entities destroyed. The lock flag is maintained by LockLeaveOutOfMovesStateSystem, which
@@ -18,7 +19,31 @@
 {
     public class LeaveOutOfMovesStateSystem : ReactiveSystemBase<StateEntity>, ILeaveOutOfMovesStateSystem
     {
+        // Static, because GetTrigger may be called by the base constructor, before the instance
+        // fields are assigned.
+        private static readonly IMatcher<StateEntity> LeavableMatcher =
+                StateMatcher
+                        .AllOf(
+                                StateMatcher.OutOfMoves
+                        )
+                        .NoneOf(
+                                StateMatcher.OutOfMovesLocked,
+                                StateMatcher.Destroyed
+                        );
+
+        private static readonly IMatcher<StateEntity> LockedMatcher =
+                StateMatcher
+                        .AllOf(
+                                StateMatcher.OutOfMoves,
+                                StateMatcher.OutOfMovesLocked
+                        )
+                        .NoneOf(
+                                StateMatcher.Destroyed
+                        );
+
         private readonly IGameplayHistoryController _gameplayHistoryController;
+        private readonly IGroup<StateEntity> _leavableGroup;
+        private readonly IGroup<StateEntity> _lockedGroup;
         private GameContext _gameContext;
         private StateContext _stateContext;
 
@@ -38,45 +63,45 @@
             _gameplayHistoryController = gameplayHistoryController;
             _stateContext = stateContext;
             _gameContext = gameContext;
+            _leavableGroup = stateContext.GetGroup(LeavableMatcher);
+            _lockedGroup = stateContext.GetGroup(LockedMatcher);
         }
 
         /// <summary>
-        /// Locked and Destroyed are NoneOf terms, so clearing the lock brings the entity back into
-        /// the matched group. That fires the collector again, and a Leaving entity held back by the
-        /// lock is handled once the lock lifts.
+        /// Fires when an unlocked entity is added or updated, and when a locked one stops counting:
+        /// its lock is cleared or it is destroyed while locked. Leaving entities held back by any
+        /// lock are handled once the last lock is gone.
         /// </summary>
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
         {
             return context.CreateCollector(
-                    StateMatcher
-                            .AllOf(
-                                    StateMatcher.OutOfMoves
-                            )
-                            .NoneOf(
-                                    StateMatcher.OutOfMovesLocked,
-                                    StateMatcher.Destroyed
-                            )
+                    LeavableMatcher.Added(),
+                    LockedMatcher.Removed()
             );
         }
 
         /// <summary>
-        /// The collector fires on every add or replace of OutOfMoves, including Default, Processing
-        /// and Ready2Leave, so only Leaving is let through here.
+        /// The collected entity only wakes the system: it may be the one whose lock has just lifted,
+        /// not one that leaves. Nothing leaves while any live entity is locked; Execute picks the
+        /// entities that are Leaving.
         /// </summary>
         protected override bool Filter(StateEntity entity)
         {
-            return entity.hasOutOfMoves &&
-                    entity.outOfMoves.state == OutOfMovesState.Leaving &&
-                    !entity.isOutOfMovesLocked &&
-                    !entity.isDestroyed;
+            return _lockedGroup.count == 0;
         }
 
         protected override void Execute(List<StateEntity> entities)
         {
+            // The collected entities may include some that are not Leaving, and may lack Leaving
+            // ones that an earlier lock held back.
+            var leavingEntities = GetLeavingEntities();
+            if (leavingEntities.Count == 0)
+                return;
+
             var stateContext = _stateContext;
 
             // Computed once for the whole batch; at most one intent is created per call, whatever
-            // the number of collected entities.
+            // the number of leaving entities.
             var availMoves = stateContext.GetAvailableMovesCount(_gameContext);
             // Recorded on both branches, before the outcome is chosen.
             _gameplayHistoryController.OutOfMovesLeft();
@@ -96,9 +121,21 @@
                 stateEntity.AddFinishGameReason(FinishGameReason.OutOfMoves);
             }
 
-            // Every collected entity is marked, and the Destroyed term then keeps it out of the
+            // Every leaving entity is marked, and the Destroyed term then keeps it out of the
             // trigger.
-            entities.MarkDestroyed();
+            leavingEntities.MarkDestroyed();
+        }
+
+        private List<StateEntity> GetLeavingEntities()
+        {
+            var leavingEntities = new List<StateEntity>();
+            foreach (var entity in _leavableGroup.GetEntities())
+            {
+                if (entity.outOfMoves.state == OutOfMovesState.Leaving)
+                    leavingEntities.Add(entity);
+            }
+
+            return leavingEntities;
         }
     }
 }
